The stamp panel always lays its buttons out five to a row, so a host with a narrow or a wide area cannot choose a grid shape that suits it. Let the host set the number of buttons per row through a `ColumnCount` property. Five stays the default, a new value takes effect at once, and values below 1 are rejected with `ArgumentOutOfRangeException`.

The grid shape is fixed because the number 5 is written directly into the layout arithmetic. It appears in `viewWidth`, twice in the row count inside `viewHeight`, and again in the `j == 5` test that starts a new row. Those uses have to agree: if only the wrap test changed, the buttons would flow into a shape that the panel size does not match. Making the shape adjustable therefore means feeding all of them from one value.

I want that value to be a public property on the control, next to `ClickStampItem`, with a backing field that starts at 5. A constructor parameter would also work, but it would fix the choice at creation time and would not appear in the designer. The existing caller creates the panel with the parameterless constructor, and it keeps working without any change. Deriving the column count from the panel's width is not an option, because the layout computes that width from the column count.

Take 12 buttons of 24x24 starting at (2,2). Today the panel is always 124x76 with 3 rows, and the sixth button wraps to (2,26). With the default of 5 the new lines give the same numbers. With `ColumnCount` set to 6, the row count becomes 2 and the size becomes 4+144 by 4+48, which is 148x52. The sixth button then stays on the first row at (122,2), and the seventh wraps to (2,26). With 4 columns there are still 3 rows, and the panel narrows to 100x76.

Zero needs guarding, because the row count divides by this value and a layout pass would throw `DivideByZeroException` far from the assignment that caused it. A negative count has no meaning as a grid either. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place. Setting the current value again does nothing, while a real change calls `PerformLayout` so that the grid is rearranged without waiting for some other layout trigger. If there are fewer buttons than columns, the width still covers the full column count. `viewWidth` already behaves that way with five columns, so I keep it.

The loop still walks `Items` in order and only changes bounds, so a button's index does not depend on the column count. That matters because the caller adds 1 to the `StampMode` it receives, and that value comes from the index. The comments that state five columns have to follow the property too. Tests should pin the 124x76 default, the 148x52 size and button positions for six columns, a single column, an exact multiple such as 12 buttons in 4 columns, and the rejection of 0 and -1.

@@ -1,6 +1,6 @@
 /*
  * Provides the drop-down panel of stamp buttons. The constructor adds one button per stamp bitmap
- * except the first. OnLayout arranges those buttons into a grid five columns wide and resizes the
+ * except the first. OnLayout arranges those buttons into a grid of ColumnCount columns and resizes the
  * panel to fit. OnItemClicked reports the clicked button's position as a StampMode through
  * ClickStampItem. Because the first bitmap is skipped, item index i shows bitmap i+1.
  */
@@ -19,6 +19,27 @@
 		/// <summary>スタンプアイテムがクリックされたときに発生するイベントです。</summary> 
 		[Description("スタンプアイテムがクリックされたときに発生するイベントです。")]
 		public event EventHandler<ClickStampItemEventArgs> ClickStampItem;
+
+		private int m_ColumnCount = 5;
+
+		/// <summary>1行に並べるスタンプボタンの数を設定または取得します。</summary> 
+		[Category("Layout")]
+		[DefaultValue(5)]
+		[Description("1行に並べるスタンプボタンの数です。")]
+		public int ColumnCount {
+			get { return m_ColumnCount; }
+			set {
+				// OnLayout divides by this value, so zero must never be stored.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_ColumnCount == value) {
+					return;
+				}
+				m_ColumnCount = value;
+				this.PerformLayout();
+			}
+		}
 
 		public AccStampDropDown() : base()
 		{
@@ -77,18 +98,20 @@
 
 			int j = 0;
 
-			var viewWidth = x * 2 + (this.Items[0].Width * 5);
-			// The row count is the item count divided by five, rounded up. For example, 12 items
-			// of 24x24 starting at (2,2) give 3 rows and a size of 4+120 by 4+72, which is 124x76.
-			var viewHeight = y * 2 + (this.Items[0].Height * (this.Items.Count / 5 + (this.Items.Count % 5 > 0 ? 1 : 0)));
+			var viewWidth = x * 2 + (this.Items[0].Width * m_ColumnCount);
+			// The row count is the item count divided by the column count, rounded up. For example,
+			// with 5 columns, 12 items of 24x24 starting at (2,2) give 3 rows and a size of 4+120 by
+			// 4+72, which is 124x76.
+			var rowCount = this.Items.Count / m_ColumnCount + (this.Items.Count % m_ColumnCount > 0 ? 1 : 0);
+			var viewHeight = y * 2 + (this.Items[0].Height * rowCount);
 			this.Size = new Size(viewWidth, viewHeight);
 
 			foreach (ToolStripItem item in this.Items) {
 				var itemButton = item as AccStampToolStripDropDownItemButton;
 
-				// After five buttons, the next one starts a new row at the left margin, one button
-				// height lower.
-				if (j == 5) {
+				// After ColumnCount buttons, the next one starts a new row at the left margin, one
+				// button height lower.
+				if (j == m_ColumnCount) {
 					j = 0;
 					x = this.Items[0].Bounds.X;
 					y += itemButton.Height;
